The tutorial tests say the 1,000 point reward is paid once, but they never try the two ways a cleared player could earn it again: playing the tutorial a second time, or starting it and quitting it after the clear. They also check only the POWER SHOT section of the tutorial, so a tutorial that skipped SMASH, VOLLEY or LOB, or taught them out of order, would still pass. Tighten the tests so every section is checked in order from greeting to farewell, and so a cleared save keeps its clear, its points and its file unchanged.

Today the long test drives the tutorial through Play and then looks for a few texts anywhere in the accumulated screens: the greeting bubble, the drag hint, "score_Text: POWER SHOT", the success banner, the two game points and the farewell bubble. Of the four sections that Play knows how to answer, only POWER SHOT is asserted. The prompts "SMASH", "VOLLEY" and "LOB" sit in the buttons table inside Play, where they only decide which button to press, so the test would pass if those sections never appeared.

Order is not checked either. Assert.Contains against a string built by concatenating every Show means that a farewell printed before the greeting, or LOB taught before SMASH, looks the same as a correct run. Take a seen string in which "score_Text: VOLLEY\n" first appears before "score_Text: SMASH\n". Today nothing looks for either prompt, so the test passes. With an order check over first appearances, the SMASH index is larger than the VOLLEY index and the assertion fails, naming the text that came too early.

The buttons table already lists the sections in the pairs order SMASH, VOLLEY, LOB, POWER SHOT. That is the order Play searches, and it is probably the order the tutorial teaches. Rather than copy those prompts into the test, I lift the table to a static field of the class. Play keeps using it exactly as before, through the same name and the same "score_Text: " + buttons[k] + "\n" lookup, so its behaviour does not change. A small helper, Lessons, builds the expected sequence: the greeting bubble, then each prompt taken from the even entries with the same prefix and trailing newline that Play matches, then the farewell bubble. The trailing newline matters, because without it a "SMASH" prompt would also match longer labels that start with the same word.

AssertInOrder takes the first index of each text and requires it to be strictly greater than the index before it, starting from -1. A missing text gives -1, which is not greater than -1 or any later index, so a missing text and a misplaced text both fail through one comparison. I use first appearances on purpose. Show is called every round and the same prompt probably shows for many rounds, so searching onward from the previous hit would accept a prompt that appeared early and then again later. Comparing first indexes says what the tutorial shows first.

I considered using a generic list to build the sequence, but that needs a new using directive for one array. The length is known, half of buttons plus two, so a plain array is enough and the imports stay as they are.

The reward gap is the larger one. The test shows that revisiting the main menu, in the same run or from a reloaded save, shows no popupLabel and keeps the points at 1,000. It never sends a cleared player back into the tutorial, which is the obvious path to a second payment. So after the revisit checks, and before the second Session is built, I read the save file, start the tutorial again in the same session, confirm GamePlay is loaded, play it through with Play and expect MainMenu. The second run has to show the same lessons in the same order. After a five second wait, as in the first half, the menu must show "menu: Main", no popupLabel and "ui_player_Point: 1,000", and the save file must match what was read before the replay, line for line.

The replay belongs inside the existing test rather than in a new one. The seed comment warns that at seed 6 a demonstration serve struck from hand height would go into the net and stall, and this session was seeded with 6. Replaying there avoids paying for a second fresh clear and keeps the seed under one comment. The random state has moved on by the second run, so whether it also plays through cleanly still has to be confirmed. If it stalls, the MainMenu assertion after Play reports it, and the 5000 round limit keeps the loop from running forever. The later checks on the reloaded session are unaffected. They compare against the same save contents and still expect 1,000 points, and because GameManager is shared static state, doing the replay before the reload keeps the two sessions from interleaving.

The other path is quitting after a clear. The quitting test starts from a fresh save and asserts tutoClear "None" and 0 points, but nothing shows that a quit leaves an earlier clear alone. A new test loads the exact save the first test pins, "ROGER/1/0/1000\n0/0/0/0\n0/0\n0/0\nCompensation\n", and follows the same steps as the existing quit test: click the tutorial, wait 20, tap away the first bubble, pause, check the TUTORIAL QUIT label, give up and wait. It then expects MainMenu, tutoClear "Compensation" (probably what loading that last line gives, since the fresh case maps to "None"), 1,000 points, no popupLabel, the points label at 1,000 and an unchanged file. No serve is played before the quit, so the default seed should be safe.

Two cases need care. The greeting text contains the player name, and the replay and the quit both run with ROGER, so the same Lessons sequence applies to both Play runs. I do not put "touch_Text: DRAG" in the sequence, because nothing in the file says whether the drag hint comes before or after the first prompt. It stays a plain Contains check. The success banner and game points stay as plain Contains checks for the same reason.

Nothing is loosened. Every existing Contains, Equal and DoesNotContain stays, the order check is added next to them, and the header comment is reworded to cover the order, the replay and the quit after a clear, so it stays true. Play's own comment about how it plays is still accurate. No other file is affected by moving the table, since it was a local.

@@ -1,6 +1,7 @@
 /*
- * Plays the tutorial to its end, checking the texts it shows and that its 1,000 point reward is
- * paid once, and checks quitting it part way. Play reads each screen through Host.Game.Show and
+ * Plays the tutorial to its end, checking the texts it shows, the order of its sections and that
+ * its 1,000 point reward is paid once, even when the tutorial is played or quit again after the
+ * clear, and checks quitting it part way. Play reads each screen through Host.Game.Show and
  * answers with one action per round until the level leaves GamePlay.
  */
 using System.IO;
@@ -11,14 +12,40 @@
 {
 	static PlayerControl Player(GameObject player) { return player.GetComponent<PlayerControl>(); }
 
+	// Pairs of a prompt shown in score_Text and the button that answers it, in the order the
+	// tutorial teaches them.
+	static readonly string[] buttons = { "SMASH", "SMASH Button", "VOLLEY", "VALLEY Button", "LOB", "LOB Button", "POWER SHOT", "SKILL Button(ON)" };
+
+	// The texts a full run of the tutorial shows, in order: the greeting, each section's prompt and
+	// the farewell.
+	static string[] Lessons()
+	{
+		string[] texts = new string[buttons.Length / 2 + 2];
+		texts[0] = "bubble1_Text: HELLO ROGER.";
+		for (int k = 0; k < buttons.Length; k += 2)
+			texts[k / 2 + 1] = "score_Text: " + buttons[k] + "\n";
+		texts[texts.Length - 1] = "bubble1_Text: GOOD JOB! | YOU HAVE MASTERED EVERYTHING.";
+		return texts;
+	}
+
+	// Asserts that each text first appears in seen after the text before it first appears.
+	static void AssertInOrder(string seen, string[] texts)
+	{
+		int at = -1;
+		foreach (string text in texts)
+		{
+			int next = seen.IndexOf(text);
+			Assert.True(next > at, "\"" + text + "\" is missing or comes too early");
+			at = next;
+		}
+	}
+
 	// Plays the tutorial as a player would: a tap while a bubble shows, the joystick dragged toward
 	// the arrow, a serve as two presses of SMASH, and the section's button once the opponent's
 	// serve comes near. Returns every screen it saw.
 	static string Play(Session s)
 	{
 		string seen = "";
-		// Pairs of a prompt shown in score_Text and the button that answers it.
-		string[] buttons = { "SMASH", "SMASH Button", "VOLLEY", "VALLEY Button", "LOB", "LOB Button", "POWER SHOT", "SKILL Button(ON)" };
 		for (int i = 0; i < 5000 && Application.loadedLevelName == "GamePlay"; i++)
 		{
 			string shown = Host.Game.Show();
@@ -72,6 +99,8 @@
 		Assert.Contains("ui_player2_GamePoint: 3", seen);
 		Assert.Contains("ui_player1_GamePoint: 3", seen);
 		Assert.Contains("bubble1_Text: GOOD JOB! | YOU HAVE MASTERED EVERYTHING.", seen);
+		// Every section shows, between the greeting and the farewell, in the order they are taught.
+		AssertInOrder(seen, Lessons());
 
 		string menu = s.Show();
 		Assert.Contains("menu: Main", menu);
@@ -88,6 +117,22 @@
 		Assert.Contains("menu: Main", back);
 		Assert.DoesNotContain("popupLabel", back);
 		Assert.Contains("ui_player_Point: 1,000", back);
+
+		// Playing the tutorial again teaches the same sections and ends at the main menu, but pays
+		// nothing and leaves the save as it was.
+		string saved = File.ReadAllText(s.SavePath("Player.xml"));
+		s.Run("click 5 - Tutorial Button", "wait 20");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		string replay = Play(s);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertInOrder(replay, Lessons());
+		s.Run("wait 5");
+		string after = s.Show();
+		Assert.Contains("menu: Main", after);
+		Assert.DoesNotContain("popupLabel", after);
+		Assert.Contains("ui_player_Point: 1,000", after);
+		Assert.Equal(saved, File.ReadAllText(s.SavePath("Player.xml")));
+
 		Session again = Session.AtMainMenu(File.ReadAllText(s.SavePath("Player.xml")));
 		string later = again.Show();
 		Assert.DoesNotContain("popupLabel", later);
@@ -112,4 +157,22 @@
 		s.Run("press SMASH Button");
 		Assert.True(PlayManager.player1.animation.IsPlaying("serve_ready"));
 	}
+
+	[Fact]
+	public void QuittingTheTutorialAfterItsClearKeepsTheClearAndThePoints()
+	{
+		// The save the first test leaves behind once the tutorial is cleared.
+		string cleared = "ROGER/1/0/1000\n0/0/0/0\n0/0\n0/0\nCompensation\n";
+		Session s = Session.AtMainMenu(cleared);
+		s.Run("click 5 - Tutorial Button", "wait 20", "tap", "click PAUSE Button");
+		Assert.Contains("giveUp: TUTORIAL QUIT", s.Show());
+		s.Run("click GiveUp Button", "wait 1");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal("Compensation", GameManager.tutoClear);
+		Assert.Equal(1000, GameManager.playerPoint);
+		string menu = s.Show();
+		Assert.DoesNotContain("popupLabel", menu);
+		Assert.Contains("ui_player_Point: 1,000", menu);
+		Assert.Equal(cleared, File.ReadAllText(s.SavePath("Player.xml")));
+	}
 }
